A customs declarant whose fields hold only spaces is treated as filled in, so the shipment goes out with a declarant fragment that has an empty or blank type. Spaces around real values are also sent as typed, and a type with a stray space loses its address. Blank-only declarants should be left out, and sent values should carry no surrounding whitespace. What the user stored should stay untouched.

The cause is that JeVyplneno tests each of the eight properties with string.IsNullOrEmpty, which only recognises null and zero-length text. A single space in Company is enough to make the declarant count as filled. DoJson then gets past its early null return and builds an object, copying every value as it stands, with only null turned into an empty string. The spaces are invisible in a text box, so nobody looking at the form would see why a declarant is being sent.

Take Typ as "" and Company as " ", with prefix "p". Today JeVyplneno gives true and the result is {"p_type":""}, a declarant that says nothing. With whitespace treated as empty, JeVyplneno gives false and DoJson returns null, so the caller can leave the fragment out. Now take Typ as " other" with a Zip of " 110 00 ". Today the comparison with TYP_JINY fails because of the leading space, so the type goes out as " other" and the whole p_info part is missing. Once the type is trimmed first, it goes out as "other", p_info is present, and p_zip is "110 00". The space inside the postcode stays, since only the ends are cleaned.

I considered trimming when the values are read from the form instead. That would miss declarants that never pass through the form on their way to a shipment: options are mapped to the database, and code can build a CustomsDeclarant directly. It would also alter what gets stored. Cleaning at the point where the JSON is made covers every source and leaves the properties themselves alone. The emptiness check still has to change as well, because it decides whether there is a fragment at all, and both must agree on what blank means.

The trimmed type should be worked out once and used both for the _type value and for the comparison, so the two cannot disagree. The comparison stays case-insensitive and the letter case is sent as given, so "OTHER" still goes out as "OTHER" with its address. A null still becomes an empty string, and an address with a blank type still counts as filled, giving an empty _type as before. An address field holding only spaces under type "other" becomes an empty string, while its key remains. JeVyplneno is public, so any other caller also gets false for a blank-only declarant, which is the answer it should want.

Tests should pin down null for a declarant with spaces in several fields, the " other" case with its address included, and an inner space surviving in a postcode. One more should show that the properties keep their original text after DoJson. A plain "dbschenker" type, which the carrier tests already use, must still give just its _type key.

@@ -49,15 +49,15 @@
 		public string Email { get; set; }
 
 		/// <summary>
-		/// True as soon as any one field is non-empty, so an address with a blank type still counts
-		/// as filled.
+		/// True as soon as any one field holds more than whitespace, so an address with a blank
+		/// type still counts as filled, but stray spaces alone do not.
 		/// </summary>
 		public bool JeVyplneno()
 		{
-			return !string.IsNullOrEmpty(this.Typ) || !string.IsNullOrEmpty(this.Company)
-				|| !string.IsNullOrEmpty(this.Street) || !string.IsNullOrEmpty(this.Zip)
-				|| !string.IsNullOrEmpty(this.City) || !string.IsNullOrEmpty(this.Country)
-				|| !string.IsNullOrEmpty(this.Phone) || !string.IsNullOrEmpty(this.Email);
+			return !string.IsNullOrWhiteSpace(this.Typ) || !string.IsNullOrWhiteSpace(this.Company)
+				|| !string.IsNullOrWhiteSpace(this.Street) || !string.IsNullOrWhiteSpace(this.Zip)
+				|| !string.IsNullOrWhiteSpace(this.City) || !string.IsNullOrWhiteSpace(this.Country)
+				|| !string.IsNullOrWhiteSpace(this.Phone) || !string.IsNullOrWhiteSpace(this.Email);
 		}
 
 		/// <summary>
@@ -70,28 +70,35 @@
 			{
 				return null;
 			}
+			string typ = Ocisti(this.Typ);
 			// The _type key is always written, even as "" when only address fields are filled;
 			// prefix "p" then gives {"p_type":""}.
 			JObject objekt = new JObject
 			{
-				[Predpona + "_type"] = this.Typ ?? "",
+				[Predpona + "_type"] = typ,
 			};
 			// The address goes out only for the other type. With "dbschenker" and a filled
 			// address, the result is just {"p_type":"dbschenker"}.
-			if (string.Equals(this.Typ, TYP_JINY, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(typ, TYP_JINY, StringComparison.OrdinalIgnoreCase))
 			{
 				objekt[Predpona + "_info"] = new JObject
 				{
-					[Predpona + "_company"] = this.Company ?? "",
-					[Predpona + "_street"] = this.Street ?? "",
-					[Predpona + "_zip"] = this.Zip ?? "",
-					[Predpona + "_city"] = this.City ?? "",
-					[Predpona + "_country"] = this.Country ?? "",
-					[Predpona + "_phone"] = this.Phone ?? "",
-					[Predpona + "_email"] = this.Email ?? "",
+					[Predpona + "_company"] = Ocisti(this.Company),
+					[Predpona + "_street"] = Ocisti(this.Street),
+					[Predpona + "_zip"] = Ocisti(this.Zip),
+					[Predpona + "_city"] = Ocisti(this.City),
+					[Predpona + "_country"] = Ocisti(this.Country),
+					[Predpona + "_phone"] = Ocisti(this.Phone),
+					[Predpona + "_email"] = Ocisti(this.Email),
 				};
 			}
 			return objekt;
+		}
+
+		// Value as it goes into the JSON: no surrounding whitespace, and "" instead of null.
+		private static string Ocisti(string Hodnota)
+		{
+			return Hodnota?.Trim() ?? "";
 		}
 
 		// Najde prvek daneho typu, jehoz jmeno konci na KonecJmena.
